The settings tests check the dialog's storage with only one set of values, so several stored choices are never proven. Nothing stores the Overwrite choice, or Newer after Older has been stored. The thread counts are never tried at the ends of their ranges. Nobody checks that going back to Automatic encoding replaces a stored encoding, or that changing a replacement text or deleting a row reaches the registry. The reloaded language selection itself is never checked either. Each of these should be covered, so that a stored value that is ignored or left stale fails a test.

The existing tests follow one pattern. They build a Settings form, change its public controls, close it through Close (which shows it first so the closing events run), and then build a fresh form to read back what was stored. The constructor clears the user's key before each test, so every test starts from the defaults. Within that pattern, though, most options are stored only once, and always with the same value. KeepsEveryOptionForTheNextDialog moves every option away from its default in one dialog and reloads it. That proves the non-default values can be written. It does not prove that the defaults can be written back over them.

The overwrite group shows the gap clearly. radioButtonAsk is the default and radioButtonDontOverwrite is what the round-trip test stores, but radioButtonOverwrite is never chosen by any test. If its stored value were mixed up with Ask, or never written at all, the tests would still pass. The same goes for radioButtonNewer. It only appears as the default on an empty key, so code that writes the priority only when Older is chosen, and leaves the old value otherwise, would go unnoticed. The three checkboxes have the same weakness: true for Clear, false for Relative and RobotsTxt are only ever seen as defaults.

I add one test that runs two dialogs in a row. The first leaves Clear unchecked, Relative and RobotsTxt checked, Older and DontOverwrite chosen, which matches the existing round trip. The second flips all of them back and chooses Overwrite. The third dialog must then show true, false, false for the checkboxes; true, false for Newer and Older; and false, true, false for Ask, Overwrite and DontOverwrite. Under a correct implementation that is what comes back. Under one that skips writing defaults, the third dialog would still show false, true, true and Older, and the asserts catch it. I considered folding this into the existing round-trip test. A separate test keeps the original one readable and names the thing being pinned down: a later dialog overwrites an earlier one.

The thread counts are stored as 7 and 20 today, both comfortably inside any plausible range. A stored value that is clamped, shifted by one or parsed with the wrong bounds would only show at the ends of the range. So the second new test reads Minimum and Maximum from the controls themselves rather than guessing numbers. It stores the FileInfo maximum with the File minimum, reloads, then stores the opposite ends and reloads again. Reading the bounds from the controls keeps the test valid whatever the designer sets. It also avoids the exception NumericUpDown throws when Value is set outside its range. One edge case: if a minimum happens to equal the default of 3, that half of the test proves less, because the reload would show 3 even if nothing were stored. The other half and the second round still carry weight, and I accept that rather than hard-coding bounds I cannot confirm. The labels are named labelFileThreads and labelFileInfoThreads, so these are probably thread counts, and the test name says so.

Encoding has the same one-way coverage. The test selects the last browser encoding and checks that it comes back. It never returns to Automatic, which is index 0 and probably stored as a name rather than a missing value. I extend the test. The reloaded form, which shows the last encoding, switches back to index 0 and closes, and the next form must show "Automatic". Then index 1, the first real encoding right after Automatic, is stored and must come back as encodings.First(). This also checks the off-by-one in the other direction. The existing comment explains that the items are shifted by one, and the last index covers only the upper end of that mapping.

For example, with three browser encodings the items are Automatic followed by three names. Today the test stores index 3 and expects the third name. With the extension, index 0 must give "Automatic" and index 1 must give the first name. An implementation that wrote SelectedIndex minus one without care for Automatic, or that skipped the write when Automatic was chosen, would fail one of the two new checks. When only one encoding exists, index 1 and the last index coincide, and the test still holds.

The replacement test already checks that only filled rows are stored and that renaming a find string rewrites the set. Two edits a user makes all the time are not covered. One changes only the replacement text of an existing row. The other deletes a row outright. The comment after the rename says the stored set is rewritten rather than added to. That is a claim about the whole set, so deleting a row should remove its value too. I continue the test from where it ends, with "!" mapping to "_x_" and "y" mapping to "_y_". First the "!" row's second cell becomes "_w_". After closing, the value named "!" under Replacements must be "_w_", and a fresh dialog must list "!" with "_w_" and "y" with "_y_". Then the "!" row is removed by index, and afterwards only "y" may remain, both in the registry and in the grid.

Removing the row by its Index, found through the same First lookup the rename uses, keeps the test independent of row order. Rows earlier returned a single row for a single stored value, so the grid probably has no trailing new-row placeholder that RemoveAt could trip over. The remaining-row check compares with a one-element array, so order does not matter there.

The replacement test writes the same long expression twice to read the stored find strings, and I need it once more. I move it into a StoredFinds helper next to Rows. The helper returns the value names under Replacements sorted into an array, and its comment carries the remark about enumeration order that the first use had. The two existing asserts then call it with the same expected arrays, "!" and "x", then "!" and "y", so no check becomes looser. The header comment at the top of the file describes Rows, so I mention StoredFinds there as well to keep it accurate.

The language test checks the translated texts and that switching back to English changes every listed control. It never checks the combo box itself. If the dialog showed German texts but left comboBoxLang at index 0, closing it untouched would silently switch the language back. I add an assert that the German dialog opens with SelectedIndex 1, and that the following English dialog opens with SelectedIndex 0. This mirrors the check the defaults test already makes for an empty key.

In the defaults test, radioButtonNewer and radioButtonAsk are asserted true, but their partners are not asserted false. If the radio buttons of a group sat in different containers, or the loader checked two of them, the test would miss it. I add that Older is unchecked and that neither Overwrite nor DontOverwrite is checked. This matches the style of the existing combined assert for Relative and RobotsTxt.

Most of what is new uses calls the file already makes: Close, Rows, Controls of the form, the grid's Rows collection, NumericUpDown's Value, the combo box indices, and UserAppDataRegistry with OpenSubKey. GetValue on the Replacements key returns an object, and Assert.Equal compares it with "_w_" through Equals, which suits a string value. No public member of the test class changes, and the test runner finds the new facts by attribute.

The new tests rely on the constructor's clearing, as the others do. Each starts from an empty key, and the options test writes its first state itself rather than depending on what another test left behind. That keeps the order in which xUnit runs the tests irrelevant.

What the new checks pin down is that each stored option follows the latest dialog in both directions. Defaults can replace non-defaults, Overwrite and Newer can be stored, range ends survive, Automatic and the first encoding map correctly, replacement edits and deletions reach the registry, and the language index reloads along with the texts.

@@ -2,7 +2,8 @@
  * Tests the settings dialog against the registry. Each test builds a Settings form, reads or edits
  * its public controls, closes it through Close, then builds a fresh form to see what was reloaded.
  * The constructor clears the stored key first, so the defaults and seeded values are predictable.
- * Rows flattens the replacement grid into find and replace string pairs. The language test depends
+ * Rows flattens the replacement grid into find and replace string pairs, and StoredFinds lists the
+ * find strings stored under Replacements in sorted order. The language test depends
  * on LangDic's embedded table holding English and German texts for the listed control names.
  */
 using System.Linq;
@@ -44,6 +45,13 @@
 			return settings.dataGridViewReplace.Rows.Cast<DataGridViewRow>().Select(r => new[] { r.Cells[0].Value as string, r.Cells[1].Value as string }).ToArray();
 		}
 
+		private static string[] StoredFinds()
+		{
+			// The find strings are the value names under Replacements; sorting keeps the checks
+			// independent of the registry's enumeration order.
+			return Application.UserAppDataRegistry.OpenSubKey("Replacements").GetValueNames().OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void OpensWithTheDefaultsOnAnEmptyKey()
 		{
@@ -53,9 +61,11 @@
 			Assert.True(settings.checkBoxClear.Checked);
 			Assert.False(settings.checkBoxRelative.Checked || settings.checkBoxRobotsTxt.Checked);
 			Assert.True(settings.radioButtonNewer.Checked);
+			Assert.False(settings.radioButtonOlder.Checked);
 			Assert.Equal(3, settings.numericUpDownFileInfo.Value);
 			Assert.Equal(3, settings.numericUpDownFile.Value);
 			Assert.True(settings.radioButtonAsk.Checked);
+			Assert.False(settings.radioButtonOverwrite.Checked || settings.radioButtonDontOverwrite.Checked);
 			Assert.Equal("Automatic", settings.comboBoxEncoding.SelectedItem);
 			// The default grid has seven rows, one per character listed; the seventh, %, maps to
 			// _pr_.
@@ -89,6 +99,62 @@
 			Assert.Equal(new[] { false, false, true }, new[] { settings.radioButtonAsk.Checked, settings.radioButtonOverwrite.Checked, settings.radioButtonDontOverwrite.Checked });
 			Assert.Equal(7, settings.numericUpDownFileInfo.Value);
 			Assert.Equal(20, settings.numericUpDownFile.Value);
+		}
+
+		[Fact]
+		public void StoresTheOtherChoicesOverEarlierOnes()
+		{
+			// The first dialog leaves every option away from its default; the second brings them
+			// back and picks Overwrite, which no other test stores, so the last dialog must read
+			// the latest values rather than the first ones written.
+			Settings settings = new Settings();
+			settings.checkBoxClear.Checked = false;
+			settings.checkBoxRelative.Checked = true;
+			settings.checkBoxRobotsTxt.Checked = true;
+			settings.radioButtonOlder.Checked = true;
+			settings.radioButtonDontOverwrite.Checked = true;
+			Close(settings);
+
+			settings = new Settings();
+			settings.checkBoxClear.Checked = true;
+			settings.checkBoxRelative.Checked = false;
+			settings.checkBoxRobotsTxt.Checked = false;
+			settings.radioButtonNewer.Checked = true;
+			settings.radioButtonOverwrite.Checked = true;
+			Close(settings);
+
+			settings = new Settings();
+			Assert.Equal(new[] { true, false, false }, new[] { settings.checkBoxClear.Checked, settings.checkBoxRelative.Checked, settings.checkBoxRobotsTxt.Checked });
+			Assert.Equal(new[] { true, false }, new[] { settings.radioButtonNewer.Checked, settings.radioButtonOlder.Checked });
+			Assert.Equal(new[] { false, true, false }, new[] { settings.radioButtonAsk.Checked, settings.radioButtonOverwrite.Checked, settings.radioButtonDontOverwrite.Checked });
+		}
+
+		[Fact]
+		public void KeepsTheLowestAndHighestThreadCounts()
+		{
+			// The stored counts must come back exactly at the ends of each range, where a value
+			// clamped or shifted on the way would show. The bounds are read from the controls, so
+			// no value outside them is ever set.
+			Settings settings = new Settings();
+			decimal fileInfoMax = settings.numericUpDownFileInfo.Maximum;
+			decimal fileMin = settings.numericUpDownFile.Minimum;
+			settings.numericUpDownFileInfo.Value = fileInfoMax;
+			settings.numericUpDownFile.Value = fileMin;
+			Close(settings);
+
+			settings = new Settings();
+			Assert.Equal(fileInfoMax, settings.numericUpDownFileInfo.Value);
+			Assert.Equal(fileMin, settings.numericUpDownFile.Value);
+			// The other way round, each control takes the opposite end of its range.
+			decimal fileInfoMin = settings.numericUpDownFileInfo.Minimum;
+			decimal fileMax = settings.numericUpDownFile.Maximum;
+			settings.numericUpDownFileInfo.Value = fileInfoMin;
+			settings.numericUpDownFile.Value = fileMax;
+			Close(settings);
+
+			settings = new Settings();
+			Assert.Equal(fileInfoMin, settings.numericUpDownFileInfo.Value);
+			Assert.Equal(fileMax, settings.numericUpDownFile.Value);
 		}
 
 		[Fact]
@@ -114,9 +180,8 @@
 			settings.dataGridViewReplace.Rows[3].SetValues(null, "_z_");
 			settings.Close();
 
-			// Only fully filled rows are stored, as value names under Replacements; sorting keeps
-			// the check independent of the registry's enumeration order.
-			Assert.Equal(new[] { "!", "x" }, Application.UserAppDataRegistry.OpenSubKey("Replacements").GetValueNames().OrderBy(n => n));
+			// Only fully filled rows are stored, as value names under Replacements.
+			Assert.Equal(new[] { "!", "x" }, StoredFinds());
 			Assert.Equal(new[] { new[] { "!", "_x_" }, new[] { "x", "_y_" } }, Rows(new Settings()).OrderBy(r => r[0]));
 
 			Settings edited = new Settings();
@@ -124,7 +189,22 @@
 			Close(edited);
 			// After renaming the find string, no value named x is left, so the stored set is
 			// rewritten rather than added to.
-			Assert.Equal(new[] { "!", "y" }, Application.UserAppDataRegistry.OpenSubKey("Replacements").GetValueNames().OrderBy(n => n));
+			Assert.Equal(new[] { "!", "y" }, StoredFinds());
+
+			// Editing only the replacement text keeps the find string and stores the new text.
+			edited = new Settings();
+			edited.dataGridViewReplace.Rows.Cast<DataGridViewRow>().First(r => "!".Equals(r.Cells[0].Value)).Cells[1].Value = "_w_";
+			Close(edited);
+			Assert.Equal("_w_", Application.UserAppDataRegistry.OpenSubKey("Replacements").GetValue("!"));
+			Assert.Equal(new[] { new[] { "!", "_w_" }, new[] { "y", "_y_" } }, Rows(new Settings()).OrderBy(r => r[0]));
+
+			// Removing a row drops its value as well, so the next dialog lists only the row that
+			// is left.
+			edited = new Settings();
+			edited.dataGridViewReplace.Rows.RemoveAt(edited.dataGridViewReplace.Rows.Cast<DataGridViewRow>().First(r => "!".Equals(r.Cells[0].Value)).Index);
+			Close(edited);
+			Assert.Equal(new[] { "y" }, StoredFinds());
+			Assert.Equal(new[] { new[] { "y", "_y_" } }, Rows(new Settings()));
 		}
 
 		[Fact]
@@ -138,7 +218,19 @@
 			settings.comboBoxEncoding.SelectedIndex = encodings.Length;
 			Close(settings);
 
-			Assert.Equal(encodings.Last(), new Settings().comboBoxEncoding.SelectedItem);
+			settings = new Settings();
+			Assert.Equal(encodings.Last(), settings.comboBoxEncoding.SelectedItem);
+			// Going back to Automatic must replace the stored encoding, not keep the earlier one.
+			settings.comboBoxEncoding.SelectedIndex = 0;
+			Close(settings);
+
+			Assert.Equal("Automatic", new Settings().comboBoxEncoding.SelectedItem);
+			// The first listed encoding sits at index 1, right after Automatic.
+			settings = new Settings();
+			settings.comboBoxEncoding.SelectedIndex = 1;
+			Close(settings);
+
+			Assert.Equal(encodings.First(), new Settings().comboBoxEncoding.SelectedItem);
 		}
 
 		[Fact]
@@ -153,6 +245,7 @@
 			// each name must exist somewhere under the form.
 			string[] names = { "tabPageGeneral", "tabPageLang", "groupBoxOverwrite", "groupBoxContent", "groupBoxDownloadPriority", "groupBoxEncoding", "groupBoxReplace", "groupBoxSelectLang", "labelFileThreads", "labelFileInfoThreads", "labelDirectoryIndex", "labelDownloadFolder", "buttonSetFolder", "buttonAddRaw", "buttonCancel", "checkBoxClear", "checkBoxRelative", "checkBoxRobotsTxt", "radioButtonAsk", "radioButtonOverwrite", "radioButtonDontOverwrite", "radioButtonNewer", "radioButtonOlder" };
 			Settings german = new Settings();
+			Assert.Equal(1, german.comboBoxLang.SelectedIndex);
 			Assert.Equal("Einstellungen", german.Text);
 			// Column headers are not controls, so ApplyLanguageForm's walk over Controls does not
 			// reach them; this checks that they are translated as well.
@@ -164,6 +257,7 @@
 
 			english = new Settings();
 			Assert.Equal("Settings", english.Text);
+			Assert.Equal(0, english.comboBoxLang.SelectedIndex);
 			Assert.Equal("Find", english.dataGridViewReplace.Columns[0].HeaderText);
 			for (int i = 0; i < names.Length; i++)
 			{
